The batch stock grids show a batch's expiry as month and year, but the column's own text is still the full date and time. Anything that takes text from the column rather than the painted cell, such as copied rows, group headings or text search, disagrees with the screen. Expiry should read as month and year there too.

The ExpDate column attribute sets an index, name, title, width and alignment, but says nothing about how the value becomes text. ObjectListView therefore falls back to the plain conversion of a DateTime, which includes the day and a time of day. The forms that use this row hide that by overwriting the sub-item text with ToString("MM/yy") for each cell. That only corrects what is painted; features that ask the column for its text, which in ObjectListView should include copying rows, group titles and text filtering, probably still get the long form.

The attribute is the right place to settle this, because the column settings already live there and AspectToStringFormat exists for exactly this purpose. Turning ExpDate into a string, or adding a string property for the column, would make expiry sort by month before year, and the first would break callers that read HasValue and Value. I keep the pattern in a public constant, ExpDateFormat, and build the column format from it, so that the forms can later use the same pattern instead of repeating it. It is a constant rather than a property, so it can be used inside an attribute and does not become a column.

Take an expiry of 20 March 2025 under US settings. Today the column's text is "3/20/2025 12:00:00 AM" while the painted cell says "03/25"; with the format in place both are "03/25". For a null expiry the text stays empty, since formatting a null gives an empty string, which matches the string.Empty the forms write. The slash follows the current culture's date separator, as it does in the forms' own ToString call. The property's type and value are untouched, so sorting on the date should still be chronological. Stock is a different case: the forms format it with each row's QuantityFormat, which a fixed column format cannot express, so I leave it alone.

There is a visible consequence: searching the column text for a day or a full date no longer matches, and if a grid is grouped by expiry, two dates in one month would probably form separate groups with the same heading. That agrees with the precision the grids already display. A test should read the attribute from ExpDate, apply its AspectToStringFormat to 20 March 2025 under the invariant culture and expect "03/25", then apply it to null and expect an empty string.

@@ -9,6 +9,14 @@
 {
     public class ProductBatchStockList
     {
+        /// <summary>
+        /// Month and year pattern for showing a batch's expiry. The ExpDate column builds its text
+        /// format from it, and forms that write the cell text themselves can use it too.
+        /// It is a constant so that the column attribute can refer to it, and ObjectListView makes
+        /// no column for it.
+        /// </summary>
+        public const string ExpDateFormat = "MM/yy";
+
         [BrightIdeasSoftware.OLVColumnAttribute(DisplayIndex = 1, Name = "ProductName", Title = "Product Name", Width = 250, TextAlign = System.Windows.Forms.HorizontalAlignment.Left)]
         public string ProductName { get; set; }
         [BrightIdeasSoftware.OLVColumnAttribute(DisplayIndex = 2, Name = "ProductCode", Title = "Product Code", Width = 100, TextAlign = System.Windows.Forms.HorizontalAlignment.Left)]
@@ -16,9 +24,13 @@
         [BrightIdeasSoftware.OLVColumnAttribute(DisplayIndex = 3, Name = "BatchNumber", Title = "Batch Number", Width = 100, TextAlign = System.Windows.Forms.HorizontalAlignment.Left)]
         public string BatchNumber { get; set; }
         /// <summary>
-        /// ExpDate is nullable, so a batch without an expiry date still gets a row.
+        /// ExpDate is nullable, so a batch without an expiry date still gets a row, with empty
+        /// text in this column.
+        /// The column's own text is month and year, the same as the forms paint in the cell, so
+        /// whatever reads the text from the column agrees with the screen. The value keeps its
+        /// full date, so sorting does not depend on the text.
         /// </summary>
-        [BrightIdeasSoftware.OLVColumnAttribute(DisplayIndex = 4, Name = "ExpDate", Title = "Exp. Date", Width = 100, TextAlign = System.Windows.Forms.HorizontalAlignment.Left)]
+        [BrightIdeasSoftware.OLVColumnAttribute(DisplayIndex = 4, Name = "ExpDate", Title = "Exp. Date", Width = 100, AspectToStringFormat = "{0:" + ExpDateFormat + "}", TextAlign = System.Windows.Forms.HorizontalAlignment.Left)]
         public DateTime? ExpDate { get; set; }
         /// <summary>
         /// Stock is a non-nullable decimal, so an unset quantity reads 0. It is right-aligned so
